The loading screen picks one guide tip when it comes up and keeps it until it goes away, however long the load takes. The pick is also blind to what came before, so two loads in a row can show the same tip. Long loads should teach the player more: change the tip every few seconds, with the interval tunable in the inspector and zero or less meaning no change. When more than one tip is available, never draw the same one twice running, across loads too. Once progress is full, leave the tip alone.

The screen treats the tip as something that happens once. The header says that Show picks a tip for the player's level, and nothing in the class moves on from there with time. A short load is fine that way. On a long one the player reads the tip in a few seconds and then stares at it, although other tips may be open to them.

The second weakness is in the draw itself. UpdateGuideInfo picks with Random.Range(0, maxTitleIdx + 1), a fresh uniform draw that remembers nothing. With maxTitleIdx at 1 the result is 0 or 1, so half of all consecutive draws repeat. Today that shows only between two loads. If the tip also changes on a timer, a repeat would look as if the timer had failed, so the two concerns belong together: rotation without a memory of the last tip would do nothing visible about half the time for a player with two tips.

For the timing I want an Update method that adds up elapsed time and asks UpdateGuideInfo for another tip when the interval is reached. A coroutine would also work, but it has to be started and stopped in step with the screen, and it dies when the object is deactivated. Update simply does not run on an inactive object, and Awake deactivates this one until it is needed, so a hidden screen costs nothing and needs no cleanup.

The clock should be Time.unscaledDeltaTime. A game can set its time scale to zero around a level change, and the tips ought to keep moving regardless. A long stalled frame counts in full, which is right, since the tip was on screen during it. The elapsed time goes back to zero when a tip is drawn instead of being reduced by the interval, so a twelve-second stall causes one change and not a burst of two over successive frames.

I reset the timer inside UpdateGuideInfo and not in Update or Show. The method is public, so whoever asks for a tip gets one that stays up for a full interval. The same spot is where the number of available tips is known, so it also decides whether rotation makes sense: _rotateTips becomes true only when maxTitleIdx is above zero. With a single tip there is nothing to change to, and redrawing it every few seconds would only repeat the text and image lookup for the same result. Both assignments come before the early return for a negative maxTitleIdx, so having no tips also switches rotation off instead of keeping a stale value.

To avoid a repeat I draw from one index fewer and step over the last one. With maxTitleIdx at 3 and the last tip at 1, the present line gives 0, 1, 2 or 3. The new lines draw 0, 1 or 2 and raise anything from 1 upwards by one, which gives 0, 2 or 3, each equally likely. With maxTitleIdx at 1 and the last tip at 0, the draw can only be 0, and it becomes 1. Redrawing until the index differs would reach the same distribution, but with a loop of no fixed length for no gain.

The stepping applies only when the remembered index lies within the current range. Before the first draw it is -1, and if the range has shrunk it may lie above maxTitleIdx; in both cases the plain draw over the whole range is correct. A single tip takes that path too and always gives 0. The remembered index is left alone when the screen hides, which is what stops two loads in a row from opening with the same tip.

The end of the load needs care. LoadingScene reports 1f through SetProgress when it is done, and the screen is probably hidden soon after. A tip that appears in that gap is gone before it can be read, so a value of 1 or more turns rotation off. The bar and the OnLoadingProgress event still receive the value as they do now. The next draw turns rotation back on if there is more than one tip.

The default interval is five seconds. Under the present code a load of twelve seconds shows one tip; under the new code it shows three, with changes at about five and ten seconds. An existing prefab without a stored interval should pick up the initializer, so no asset has to change. One thing to check by hand is that tip images can still be fetched while a load is running, because until now they are probably needed only at its start.

A test should pin down that consecutive draws never match with two or more tips, that a single tip stays put, that an interval of zero or less keeps the opening tip, and that no change follows SetProgress(1f). It is also worth confirming that the first draw can still land on every index from 0 to maxTitleIdx.

@@ -2,7 +2,8 @@
  * Singleton loading screen that survives scene loads. Show resets its progress bar, raises the
  * modal overlay, picks a tip for the player's level and starts loading the loading scene. Hide
  * turns the screen off and removes the overlay. SetProgress drives the bar and forwards the value
- * as an OnLoadingProgress event.
+ * as an OnLoadingProgress event. While the screen is up the tip changes every few seconds, until
+ * the progress reaches 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,22 @@
     [SerializeField]
     private ProgressBar _progressBar;
 
+    /// <summary>
+    /// 提示切换间隔（秒），小于等于0时不切换
+    /// </summary>
+    [SerializeField]
+    private float _tipInterval = 5f;
+
+    // Unscaled seconds since the current tip was drawn.
+    private float _tipElapsed;
+
+    // True while there is another tip to change to and the load is not finished.
+    private bool _rotateTips;
+
+    // Index of the last tip drawn, -1 before the first. Kept across Hide, so that the next load
+    // does not open with the same tip.
+    private int _lastTipIdx = -1;
+
     void Awake()
     {
     	// A second copy destroys itself, keeping the first instance.
@@ -50,6 +67,18 @@
     {        
         this._uiCanvas.worldCamera = Camera.main;
         this._uiCanvas.planeDistance = 0.5f;
+    }
+
+    // Runs only while the screen is active, so a hidden screen never changes its tip.
+    void Update()
+    {
+        if (!this._rotateTips || this._tipInterval <= 0f)
+            return;
+
+        // Unscaled, so the tips keep changing when the game's time scale is zero.
+        this._tipElapsed += Time.unscaledDeltaTime;
+        if (this._tipElapsed >= this._tipInterval)
+            UpdateGuideInfo();
     }
 
     public void Show()
@@ -107,10 +136,27 @@
                 break;
             }
         }
+        // Every draw starts a full interval. A single tip has nothing to change to.
+        this._tipElapsed = 0f;
+        this._rotateTips = maxTitleIdx > 0;
         if (maxTitleIdx < 0)
              return;
-        // Random.Range with ints excludes the maximum, hence the +1.
-        var getIdx = UnityEngine.Random.Range(0, maxTitleIdx + 1);
+
+        int getIdx;
+        if (maxTitleIdx > 0 && this._lastTipIdx >= 0 && this._lastTipIdx <= maxTitleIdx)
+        {
+            // Draw from one tip fewer and step over the last one. With tips 0 to 3 and last
+            // tip 1, the draws 0, 1, 2 become 0, 2, 3.
+            getIdx = UnityEngine.Random.Range(0, maxTitleIdx);
+            if (getIdx >= this._lastTipIdx)
+                getIdx++;
+        }
+        else
+        {
+            // Random.Range with ints excludes the maximum, hence the +1.
+            getIdx = UnityEngine.Random.Range(0, maxTitleIdx + 1);
+        }
+        this._lastTipIdx = getIdx;
 
         var curDic = list[getIdx];
         string nameKey = curDic["title"].s;
@@ -127,6 +173,10 @@
 	/// <param name="value">Value.</param>
 	public void SetProgress(float value)
 	{
+		// The load is done: a tip that came up now could be gone before it is read.
+		if (value >= 1f)
+			this._rotateTips = false;
+
 		this._progressBar.SetValueTween(value);
         EventManager.ExecuteEvent<float>(TTEvent.OnLoadingProgress.ToString(), value);
 	}
